Equations with ten or more parameters, or with ten or more NR or integral terms, come out wrong when they are written into the sheet as formulas. The placeholders are replaced one at a time as plain text, so "p1" also matches the start of "p11". Cell references that were already written in are also searched again, so an integral token can match inside a reference such as "I12". The sheet formulas should follow the equation for any number of parameters and terms, whatever columns the data sits in. Equations that work today should come out unchanged.

Replace_Eq_RangeValue turns an equation into a formula for one row by running String.Replace in a fixed order. It does x1 first, then p1 up to p-totParameters, then n1 up to n-tot_NR, then I1 up to I-tot_Integral. Each call searches the whole string, including the parts earlier calls have already rewritten. It also matches a token wherever its characters occur, even when more digits follow it.

This gives two separate failures. The first is prefix collisions between tokens. When totParameters is 11 and the equation is "p1+p11", with p_Col 3 and p_St_Row 2, the p1 replacement runs first. It turns both tokens into "C2", giving "C2+C21". When the loop reaches p11 there is nothing left to match, so the second term points at row 21 instead of row 12. The same happens with n1 against n10 and with I1 against I10. In practice a model cannot have more than nine parameters without its formulas silently pointing at the wrong cells.

The second failure is rescanning. The parameter and NR tokens are lowercase and cell references are uppercase, so those cannot collide with what was written before them. The integral token is an uppercase I, though, and column letters are uppercase. Take "x1+I1" with X_Col 9, eq_Row 12, Y_StCol 10 and tot_NR 0. The x1 step gives "I12+I1". The I1 step then replaces both matches with "J12", giving "J122+J12". Any X, NR or parameter column whose letters end in I (I, AI, BI and so on) can be hit when the row number starts with 1.

Reordering the existing loops would not fix this. Replacing higher indices first removes the prefix problem, but the I token still matches inside references inserted earlier. Placeholder markers or regex replacement would add complexity without removing the basic problem: rewritten text is searched again. I will build the formula in a single left-to-right pass over the original equation instead. At each character I check whether it is one of x, p, n or I and is followed by digits. If so, I take the whole run of digits as the index and append either the cell reference or the original character. Because the output goes into a separate StringBuilder and is never searched again, inserted references cannot be matched. Because the full digit run is taken, p11 is always index 11.

I will put the mapping from a token letter and index to a cell reference in a small private helper. That keeps the scanning loop readable and puts the address rules together in one switch. The rules stay the same as now. x with index 1 gives the X column on eq_Row. p with index N gives row p_St_Row+N-1 of the p_Col column. n with index N gives column Y_StCol+N-1 on eq_Row. I with index N gives column Y_StCol+tot_NR+N-1 on eq_Row. Addresses are still built with get_ExcelColumn_string and Convert.ToString, as the present code does. When an index is outside its count, the helper returns null. The scanner then copies the letter unchanged and carries on, so the digits that follow are copied as ordinary text.

Edge cases need care so that equations that work today stay the same. A token letter with no digits after it, as in "exp(" or "pi", is copied unchanged, just as today. A run with a leading zero, such as "p01", is not treated as a token, because the present code never matched it either. I parse the digits with int.TryParse, so a very long digit run is left alone instead of throwing. Tokens whose index is out of range, such as "x2", or "p5" when totParameters is 3, are left as written, just as today. The one intended difference is for multi-digit forms like "p12" when only five parameters exist. Today that gives the nonsense "C22". It now stays "p12", which shows the mistake in the sheet instead of hiding it.

The signature stays exactly as it is, including the unused _DS, _Sample and eq_Col arguments. The report code calls it with all eleven positional arguments and passes Eq[j].Substring(1) together with totNREq[j] and totIntegralEq[j], and that must keep compiling. The documented example in the summary still holds. For "p1*x1+p2" with X_Col 1, eq_Row 5, p_Col 3 and p_St_Row 2, the scan gives "C2*A5+C3". I will rewrite the summary so it no longer calls this a text replacement and says how out-of-range tokens are handled.

Nothing else needs to change. StringBuilder and System.Text are already imported because get_ExcelColumn_string uses them, and Char.IsDigit comes from System. totParameters is the same static the present loop already reads.

A test should pin down four things. First, the documented example still gives "C2*A5+C3". Second, "p1+p11" with eleven parameters gives "C2+C12" instead of "C2+C21". Third, "x1+I1" with X_Col 9, eq_Row 12, Y_StCol 10 and no NR terms gives "I12+J12" instead of "J122+J12". Fourth, out-of-range and leading-zero tokens pass through untouched. One more case worth checking is n10 next to n1 with ten NR terms.

@@ -16,37 +16,70 @@
     public partial class Fitting
     {
         /// <summary>
-        /// Builds a formula for row eq_Row by text replacement: x1 becomes the X column on that
-        /// row, and p1 up to the totParameters count become successive rows of the parameter column
-        /// from p_St_Row. For example, X_Col 1, eq_Row 5, p_Col 3 and p_St_Row 2 turn "p1*x1+p2"
-        /// into "C2*A5+C3".
+        /// Builds a formula for row eq_Row in one left-to-right pass: x1 becomes the X column on
+        /// that row, p1 up to the totParameters count become successive rows of the parameter
+        /// column from p_St_Row, and the n and I tokens become the NR and integral columns on that
+        /// row. A token takes all of its digits, so p12 is never read as p1 followed by 2, and
+        /// cell references already written are not scanned again. Tokens whose index is out of
+        /// range stay as written. For example, X_Col 1, eq_Row 5, p_Col 3 and p_St_Row 2 turn
+        /// "p1*x1+p2" into "C2*A5+C3".
         /// </summary>
         private static string Replace_Eq_RangeValue(int _DS, int _Sample, string _pEqn, int X_Col, int eq_Row, int eq_Col, int p_Col, int p_St_Row, int Y_StCol, int tot_NR, int tot_Integral)
         {
-            string ch = get_ExcelColumn_string(X_Col);
-            string _eq = _pEqn.Replace("x1", ch + Convert.ToString(eq_Row));
-            ch = get_ExcelColumn_string(p_Col);
-
-            for (int i=0;i<totParameters;i++)
-                _eq = _eq.Replace("p" + Convert.ToString(i + 1), ch + Convert.ToString(p_St_Row + i));
-
-            if (tot_NR > 0)
-            {
-                for (int i = 0; i < tot_NR; i++)
+            StringBuilder sb = new StringBuilder("");
+            int pos = 0;
+
+            while (pos < _pEqn.Length)
+            {
+                char c = _pEqn[pos];
+                int end = pos + 1;
+                while (end < _pEqn.Length && Char.IsDigit(_pEqn[end]))
+                    end++;
+
+                // A token needs at least one digit and no leading zero.
+                string cell = null;
+                int index;
+                if ("xpnI".IndexOf(c) >= 0 && end > pos + 1 && _pEqn[pos + 1] != '0'
+                    && int.TryParse(_pEqn.Substring(pos + 1, end - pos - 1), out index))
+                    cell = Get_Token_Cell(c, index, X_Col, eq_Row, p_Col, p_St_Row, Y_StCol, tot_NR, tot_Integral);
+
+                if (cell == null)
                 {
-                    ch = get_ExcelColumn_string(Y_StCol + i);
-                    _eq = _eq.Replace("n" + Convert.ToString(i+1), ch+Convert.ToString(eq_Row));
+                    sb.Append(c);
+                    pos++;
                 }
-            }
-            if (tot_Integral > 0)
-            {
-                for (int i = 0; i < tot_Integral; i++)
+                else
                 {
-                    ch = get_ExcelColumn_string(Y_StCol + tot_NR + i);
-                    _eq = _eq.Replace("I" + Convert.ToString(i + 1), ch + Convert.ToString(eq_Row));
+                    sb.Append(cell);
+                    pos = end;
                 }
             }
-            return _eq;            
+            return (sb.ToString());
+        }
+
+        /// <summary>
+        /// Returns the A1 reference for one placeholder token, or null when the letter and index
+        /// name no cell: x only takes index 1, p runs to totParameters, n to tot_NR and I to
+        /// tot_Integral, with the integral columns following the NR columns from Y_StCol.
+        /// </summary>
+        private static string Get_Token_Cell(char token, int index, int X_Col, int eq_Row, int p_Col, int p_St_Row, int Y_StCol, int tot_NR, int tot_Integral)
+        {
+            switch (token)
+            {
+                case 'x':
+                    if (index == 1) return get_ExcelColumn_string(X_Col) + Convert.ToString(eq_Row);
+                    break;
+                case 'p':
+                    if (index >= 1 && index <= totParameters) return get_ExcelColumn_string(p_Col) + Convert.ToString(p_St_Row + index - 1);
+                    break;
+                case 'n':
+                    if (index >= 1 && index <= tot_NR) return get_ExcelColumn_string(Y_StCol + index - 1) + Convert.ToString(eq_Row);
+                    break;
+                case 'I':
+                    if (index >= 1 && index <= tot_Integral) return get_ExcelColumn_string(Y_StCol + tot_NR + index - 1) + Convert.ToString(eq_Row);
+                    break;
+            }
+            return null;
         }
 
         /// <summary>
